The landing-scene test checks the low-end device warning at only two points: a 512 MB device with no stored check count, and a count of 3. Nothing covers the second and third checks, a count well past three, or a device with plenty of memory, which should never be warned.

Every case also repeats the same memory, count, load and frame steps. I want cases that pin down the warning across stored check counts and memory sizes. These are the rules that decide whether a player sees the popup at launch.

The first test in the class sets up the landing scene through Scenes.Register. It then sets SystemInfo.systemMemorySize to 512, loads scene 0 and runs two frames. It expects a LandingSceneController whose LowEndDevicePopup child is active, and LE_DEVICE_CHECK_COUNT raised to one. After the popup is dismissed and ten frames of 0.1 s have run, it expects the landing controller to be gone and GameController.Instance to exist. Finally it stores a check count of 3, loads the scene again and expects no landing controller after two frames.

That gives two points on the rule and nothing between or beyond them. From 0 the count becomes 1 and the popup shows. At 3 the landing controller is gone. The counts 1 and 2 are never tried, so the test does not say whether a player sees the warning once or up to three times. The count-3 case also says nothing about the stored count, so a landing scene that kept raising it would still pass. No case uses a device with ample memory, and that is what most players have. If the memory threshold went wrong, nothing here would notice.

The steps are the same in every case. Set the memory size, store a check count, load scene 0, run two frames, then look for LandingSceneController objects. The first test already writes this out twice. Adding more cases inline would copy it several more times. So I add a small static helper next to Counter and FriendPath, the file's other builders. It takes a memory size and a check count, does those four steps, and returns the array from Object.FindObjectsOfType<LandingSceneController>().

Returning the array rather than one controller keeps both uses simple. A case that expects a popup can take Assert.Single of it. A case that expects the landing to have moved on can use Assert.Empty. The helper does not call Scenes.Register. The existing test registers once and loads twice, and I do not want to assume that registering twice is harmless.

The existing test uses the helper in both places. The first load becomes a call with 512 and 0. Storing 0 explicitly should match what PlayerPrefs.GetInt returns for a missing key, so the landing scene probably behaves the same. Its expectations are unchanged: an active popup, a count of one, and the billing check. The second load becomes Assert.Empty on a call with 512 and 3. The memory size is 512 both before and after, and the prefs key and frame count are the same, so that check means what it meant.

For the checks in between, I add a theory over the stored counts 1 and 2 on a 512 MB device. Each one must leave exactly one landing controller, which is stricter than the first test's index 0. The popup must be active, and the stored count must rise by one: from 1 to 2, and from 2 to 3. Each case then dismisses the popup, runs the same ten frames of 0.1 s, and expects the landing controller destroyed and a game controller in place. The hand-off must work on every warned launch, not only the first. I leave out 0 because the first test already covers it.

A second theory covers the counts 3 and 10 on the same device. For each, the helper must return an empty array, and LE_DEVICE_CHECK_COUNT must still hold the stored value afterwards. So a count of 3 stays 3 and a count of 10 stays 10. This adds the check the count-3 case lacks: once the player has been warned enough times, the landing scene stops counting as well as stopping warning. The value 10 makes sure the rule is "three or more" and not "exactly three".

The third theory covers devices with 4096 and 8192 MB and a stored count of 0. I pick these because they are clearly not low-end whatever the exact threshold is, and 512 is the only low value the file uses. The expectations follow from how the count-3 case behaves. When no popup is needed, the landing controller is probably gone within two frames, so the helper's array must be empty. The count must stay at 0, because no check was made. After ten frames of 0.1 s, the same wait the first test uses for the hand-off, GameController.Instance must exist.

These theories assume PlayerPrefs and the scene state start clean for each test. The existing tests already rely on that: the first reads a count of one straight after loading, and other tests read UserSettings from a fresh state. The test base probably resets these between tests, though that still has to be checked before relying on it. Each new case stores its own count through the helper, so a leftover value would be overwritten anyway. A leftover game controller from another test could not make the dismissal checks pass falsely, because those also require the landing controller to be destroyed.

I also considered folding everything into one theory over pairs of memory size and count. But the three groups expect different things. The first expects a popup and a hand-off, the second an empty array and an unchanged count, the third an unchanged zero and a game controller. One theory would need a branch per group, which is harder to read than three small cases that each say what they pin. I also considered parameterising the existing fact directly. That would mix the billing check and the two-load sequence into every case, so I keep it as a fact.

The header comment lists what the class covers and names the helpers. I update it to mention the warning on each check until the count reaches three and the pass given to ample-memory devices, and to name the landing helper next to Counter and FriendPath. The comments in the first test stay accurate, because it still loads a 512 MB device first and a count of 3 second with the same expectations.

Nothing outside the landing-scene cases changes. The run, pause, server-settings and user-settings tests do not touch the helper or the check count, and the new code calls only what the file already calls: SystemInfo, PlayerPrefs, EngineHost, Object.FindObjectsOfType and the xUnit assertions. The one new xUnit attribute is Theory with InlineData, which comes from the Xunit namespace the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Loads the landing and game scenes that Scenes.Register sets up and checks the game controller's
- * life cycle. It covers the low-memory warning and the hand-off to the game scene, offline
+ * life cycle. It covers the low-memory warning on each check until the count reaches three, the
+ * pass given to devices with ample memory and the hand-off to the game scene, offline
  * start-up to the main menu, the order of states through a run, and screen and back-button
  * handling. It also covers pausing, server settings and the saving of user settings. Server
  * replies are registered before StartGame so they are answered during start-up, and Counter and
- * FriendPath build the friend data and the badge path a friend's count should mark.
+ * FriendPath build the friend data and the badge path a friend's count should mark. LoadLanding
+ * loads the landing scene for a given memory size and stored check count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,7 @@
 		{
 			Scenes.Register();
 			// A 512 MB device must get the low-end popup and raise the check count to one.
-			SystemInfo.systemMemorySize = 512;
-			EngineHost.LoadScene(0);
-			EngineHost.RunFrames(2);
-			LandingSceneController landing = Object.FindObjectsOfType<LandingSceneController>()[0];
+			LandingSceneController landing = LoadLanding(512, 0)[0];
 			Assert.True(landing.transform.Find("LowEndDevicePopup").gameObject.activeSelf);
 			Assert.Equal(1, PlayerPrefs.GetInt("LE_DEVICE_CHECK_COUNT"));
 			Assert.True(MySDKCaller.Billing.Instance.Initialized);
@@ -40,10 +39,51 @@
 
 			// With the check count at 3, no landing controller is left two frames after the scene
 			// loads.
-			PlayerPrefs.SetInt("LE_DEVICE_CHECK_COUNT", 3);
-			EngineHost.LoadScene(0);
-			EngineHost.RunFrames(2);
-			Assert.Empty(Object.FindObjectsOfType<LandingSceneController>());
+			Assert.Empty(LoadLanding(512, 3));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void LandingSceneKeepsWarningLowMemoryDevicesUntilTheThirdCheck(int checks)
+		{
+			Scenes.Register();
+			// The second and third checks show the popup again, raise the count by one and still
+			// hand over to the game once the popup is dismissed.
+			LandingSceneController landing = Assert.Single(LoadLanding(512, checks));
+			Assert.True(landing.transform.Find("LowEndDevicePopup").gameObject.activeSelf);
+			Assert.Equal(checks + 1, PlayerPrefs.GetInt("LE_DEVICE_CHECK_COUNT"));
+
+			landing.OnPotatoDevicePopupDismissed();
+			EngineHost.RunFrames(10, 0.1f);
+			Assert.True(landing == null);
+			Assert.NotNull(GameController.Instance);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(10)]
+		public void LandingSceneStopsWarningOnceTheCheckCountReachesThree(int checks)
+		{
+			Scenes.Register();
+			// From a count of three on, no landing controller waits for a dismissal and the stored
+			// count is left as it was.
+			Assert.Empty(LoadLanding(512, checks));
+			Assert.Equal(checks, PlayerPrefs.GetInt("LE_DEVICE_CHECK_COUNT"));
+		}
+
+		[Theory]
+		[InlineData(4096)]
+		[InlineData(8192)]
+		public void LandingSceneLetsDevicesWithAmpleMemoryThrough(int memory)
+		{
+			Scenes.Register();
+			// A device with ample memory is never warned: no landing controller is left two frames
+			// after the load, the count stays at zero and the game controller follows.
+			Assert.Empty(LoadLanding(memory, 0));
+			Assert.Equal(0, PlayerPrefs.GetInt("LE_DEVICE_CHECK_COUNT"));
+			EngineHost.RunFrames(10, 0.1f);
+			Assert.NotNull(GameController.Instance);
 		}
 
 		[Fact]
@@ -230,6 +270,19 @@
 		}
 
 		/// <summary>
+		/// Loads the landing scene on a device with the given memory size and the given check count
+		/// already stored, runs two frames and returns the landing controllers that are left.
+		/// </summary>
+		static LandingSceneController[] LoadLanding(int memory, int checkCount)
+		{
+			SystemInfo.systemMemorySize = memory;
+			PlayerPrefs.SetInt("LE_DEVICE_CHECK_COUNT", checkCount);
+			EngineHost.LoadScene(0);
+			EngineHost.RunFrames(2);
+			return Object.FindObjectsOfType<LandingSceneController>();
+		}
+
+		/// <summary>
 		/// A friend's run counter, with the given identifier and count.
 		/// </summary>
 		static FriendRunCounter Counter(string id, int count)
